The animation list always places frame rows 50 pixels to the right of their animation and stacks every row directly against the one above it. Nothing marks where one animation's frames end and the next animation begins. With several expanded animations the list turns into one dense column that is hard to scan, and the indent cannot be changed from outside. The control should let its owner set the frame indent, a gap between rows and an extra gap between animation groups. Changing any of these should rearrange the list immediately. The defaults should give exactly today's layout.

Today SetupComponents does two jobs in one pass over the sprite's animations. It creates, reuses or disposes the child controls, and it positions each one as it goes. A running pos_y starts at the scrolled origin. Each element control is placed at x 0 and each frame control at a literal x of 50. After every control, pos_y grows by exactly that control's Height. So the layout has one fixed indent and no spacing at all, and no setting of the control can change either.

That is the gap I want to close. The owner of this control should be able to set three things: how far frames are indented, how much space sits between consecutive rows, and how much extra space separates one animation's group from the next. A change to any of them should show at once, without waiting for the next data change to trigger a rebuild.

The obvious shortcut is to add fields and read them inside the existing loops, with the setters calling SetupComponents. I don't like the setter half of that. SetupComponents ends by invoking m_anim_changed_cb. An owner that only adjusts spacing would then get an "animation changed" notification when no animation changed. Depending on what the owner does in that callback, it might redraw previews or mark data dirty for nothing.

So I am separating placement from creation. SetupComponents keeps the create/reuse/dispose logic and the AnimIndex and UpdateFrame refreshes. It no longer sets Location anywhere. After the stale frame and animation controls are removed, it calls a new private PositionControls method, and then it raises the callback as before. PositionControls walks m_anim_controls in order and lays out each element control and its Frames. The property setters can call the same method without touching the data or firing the callback.

The one subtle part is the vertical origin. The current code reads it before any control is created or disposed. If controls already exist, it uses the first element's Location.Y, which already carries the scroll offset. Otherwise it uses AutoScrollPosition.Y, which is zero or negative when scrolled. I am moving that logic into a small CurrentOrigin helper. SetupComponents still reads it at the very start, before the rebuild, and passes it through to PositionControls. That keeps the order in which the origin is sampled unchanged. The setters call CurrentOrigin at the moment of the change, so the list does not jump when only spacing changes: the first element keeps its y and everything below shifts.

Inside PositionControls, every row after the very first gets the row spacing added before it is placed. An element control that is not the first also gets the group spacing on top of that. Frame controls go at x equal to the frame indent. Element controls stay at x 0. I wrap the loop in SuspendLayout and ResumeLayout, as the file already does around each Controls.Add. Moving many children then triggers one layout pass rather than one per control, and the scroll extents get recomputed once.

With defaults of 50, 0 and 0, the result matches the present lines exactly. Take two animations, where the first is expanded with two frames, element controls are 30 pixels tall, frame controls are 20, and the origin is 0. Today that gives the first element at (0, 0), frames at (50, 30) and (50, 50), and the second element at (0, 70). PositionControls with the defaults gives the same four points, because both gaps add nothing and the indent is 50.

Now set the row spacing to 4 and the group spacing to 10. The first element stays at (0, 0). The frames move to (50, 34) and (50, 58). The second element lands at (0, 92): 78 after the last frame, plus 4 for the row gap, plus 10 for the group gap. Setting the indent to 20 instead moves only the x of the two frames.

On edge cases: the setters can run before Sprite is assigned or before any SetupComponents call. m_anim_controls is initialised empty, so PositionControls loops zero times and CurrentOrigin falls back to AutoScrollPosition.Y. Nothing there touches m_sprite_data. After Reset, the list is a new empty one, so the same holds.

I clamp negative values to zero in all three setters. A negative gap would make rows overlap, and a negative indent would push frames partly off the left edge. That is unlikely to be intended and would be hard to notice. Each getter returns the stored value.

Collapsed animations need no special handling. The rebuild already leaves their Frames list empty, so PositionControls places only the element. A group spacing still separates it from its neighbour, which is what I want: groups stay distinguishable whether open or closed. Controls of animations that no longer exist are removed before PositionControls runs, so it only ever sees live controls.

A few comments need adjusting. The explanation of why the origin uses AutoScrollPosition.Y or the first control's location moves into CurrentOrigin along with the logic. At the call site I leave a short note on why the origin is sampled before the rebuild. The comments about the removal loops not advancing their index remain accurate, since those loops are untouched. The class header's description of frames "indented below" their animation stays true.

For tests, I would pin down four things. First, with default settings the Location of every child after SetupComponents equals what the old arithmetic produces, including with a scrolled origin. Second, changing RowSpacing, GroupSpacing or FrameIndent after SetupComponents moves the children as in the example above, keeps the first element's y, and does not invoke the AnimChanged callback. Third, negative assignments read back as 0. Fourth, setting the properties on a fresh control with no Sprite does not throw, and the values are honoured by the first later SetupComponents.

@@ -19,6 +19,10 @@
         private SpriteDataContainer m_sprite_data;
 		private List<AnimControl> m_anim_controls = new List<AnimControl>();
 		private AnimChangedDelegate m_anim_changed_cb;
+		// Layout settings; the defaults reproduce the original packed layout.
+		private int m_frame_indent = 50;
+		private int m_row_spacing = 0;
+		private int m_group_spacing = 0;
 
 		/// <summary>
 		/// Pairs an animation's element control with the frame controls shown under it; its
@@ -75,17 +79,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal offset, in pixels, of frame controls from the left edge. Negative values
+		/// are stored as zero. Changing it re-positions the existing controls at once.
+		/// </summary>
+		public int FrameIndent
+		{
+			get
+			{
+				return m_frame_indent;
+			}
+			set
+			{
+				m_frame_indent = Math.Max(0, value);
+				PositionControls(CurrentOrigin());
+			}
+		}
+
+		/// <summary>
+		/// Vertical gap, in pixels, between any two consecutive rows. Negative values are stored
+		/// as zero. Changing it re-positions the existing controls at once.
+		/// </summary>
+		public int RowSpacing
+		{
+			get
+			{
+				return m_row_spacing;
+			}
+			set
+			{
+				m_row_spacing = Math.Max(0, value);
+				PositionControls(CurrentOrigin());
+			}
+		}
+
+		/// <summary>
+		/// Extra vertical gap, in pixels, placed before each animation except the first, on top
+		/// of RowSpacing. Negative values are stored as zero. Changing it re-positions the
+		/// existing controls at once.
+		/// </summary>
+		public int GroupSpacing
+		{
+			get
+			{
+				return m_group_spacing;
+			}
+			set
+			{
+				m_group_spacing = Math.Max(0, value);
+				PositionControls(CurrentOrigin());
+			}
+		}
+
         public void SetupComponents()
         {
 			int i1 = 0;
-			// AutoScrollPosition.Y is zero or negative when scrolled, so the first control stays
-			// at the scrolled origin; once controls exist, the first one's current location
-			// already carries the scroll offset.
-			int pos_y = this.AutoScrollPosition.Y;
-			if(m_anim_controls.Count > 0)
-			{
-				pos_y = m_anim_controls[0].AnimElement.Location.Y;
-			}
+			// The origin is read before any control is created or removed, so the rebuilt list
+			// stays where it is scrolled to.
+			int origin_y = CurrentOrigin();
 
 			foreach(SpriteAnimation sa in m_sprite_data.SpriteSave.Anims)
 			{
@@ -109,8 +160,6 @@
 				// A reused control may have shown another index before animations were removed, so
 				// its index is refreshed on every pass.
 				ac.AnimElement.AnimIndex = i1;
-				ac.AnimElement.Location = new Point(0, pos_y);
-				pos_y += ac.AnimElement.Height;
 
 				int i2 = 0;
 				// A collapsed animation counts as zero frames, which makes the loop below dispose
@@ -132,10 +181,7 @@
 					{
 						fe = ac.Frames[i2];
 					}
-					fe.Location = new Point(50, pos_y);
 					fe.UpdateFrame(i1, i2);
-
-					pos_y += fe.Height;
 				}
 				// i2 is not advanced because RemoveAt shifts the next control into slot i2; the
 				// loop ends when the list shrinks to i2 entries.
@@ -161,11 +207,53 @@
 				}
 				m_anim_controls.RemoveAt(i1);
 			}
+			PositionControls(origin_y);
 			if(m_anim_changed_cb != null)
 			{
 				m_anim_changed_cb();
 			}
         }
+
+		/// <summary>
+		/// Returns the y at which the first element control belongs.
+		/// </summary>
+		private int CurrentOrigin()
+		{
+			// AutoScrollPosition.Y is zero or negative when scrolled, so the first control stays
+			// at the scrolled origin; once controls exist, the first one's current location
+			// already carries the scroll offset.
+			if(m_anim_controls.Count > 0)
+			{
+				return m_anim_controls[0].AnimElement.Location.Y;
+			}
+			return this.AutoScrollPosition.Y;
+		}
+
+		/// <summary>
+		/// Stacks the existing controls from pos_y downwards: element controls at x 0, frame
+		/// controls at the frame indent, with the row and group spacing between them.
+		/// </summary>
+		private void PositionControls(int pos_y)
+		{
+			this.SuspendLayout();
+			for(int i1 = 0; i1 < m_anim_controls.Count; ++i1)
+			{
+				AnimControl ac = m_anim_controls[i1];
+				if(i1 > 0)
+				{
+					pos_y += m_row_spacing + m_group_spacing;
+				}
+				ac.AnimElement.Location = new Point(0, pos_y);
+				pos_y += ac.AnimElement.Height;
+				foreach(AnimEditorFrameElementControl fe in ac.Frames)
+				{
+					pos_y += m_row_spacing;
+					fe.Location = new Point(m_frame_indent, pos_y);
+					pos_y += fe.Height;
+				}
+			}
+			this.ResumeLayout();
+		}
 
         private void RemoveComponents()
         {
